The form builds its window-state snapshot in two places: once in the constructor and again in the property that supplies the state to save. The two copies can drift apart, so the initial state may stop matching what gets saved. The maximized check in OnLoad is also more nested than it needs to be. The initial state should come from the same snapshot logic that saving uses, and startup behaviour must not change.

The constructor creates a WindowStateData by hand. It sets ClientSize to this.ClientSize, MaximizedState to whether WindowState equals Maximized, and Location to this.Location. WindowStateDataToSave builds the same three fields. The only difference is that, when the form is not Normal, it takes ClientSize from the stored _windowState. If the capture rule changes later, for example how the size is chosen for a non-normal form, someone has to remember to change both places. Otherwise the seed value and the saved value stop agreeing. The seed really is just "the current state of the form", so it should come from the one place that defines that.

I want the constructor to assign _windowState from WindowStateDataToSave. The catch is that the getter reads _windowState.ClientSize, and that field is still null inside the constructor. The getter only reads it when WindowState is not Normal, though, and the ternary short-circuits. Right after InitializeComponent the form is probably still Normal, because nothing there maximizes it. So the getter takes this.ClientSize and never touches the unassigned field. For a fresh form with a client size of 934×660 at its designer location, the old code seeds ClientSize 934×660, MaximizedState false and that same Location. The new code gives exactly the same values through the getter.

I considered a separate private capture method that both places would call, with an explicit fallback size. That adds a third member for something the existing property already does, and a parameter whose exact type I would have to restate. Reusing the property is smaller, and callers see nothing different. The property's doc comment must then say that it also seeds the initial state, and that this is safe only while the form is Normal. That way nobody later makes the getter read _windowState unconditionally without noticing the constructor.

OnLoad has a second, smaller awkwardness. It checks MaximizedState against null and then casts it to bool inside a nested if. Comparing directly with true expresses the same rule. With a nullable bool, null == true is false, false == true is false, and only true maximizes. That matches the existing comment, which stays accurate. For a saved state with MaximizedState null, the old code skips both ifs and the new comparison is false, so the form stays normal. With true, both versions set WindowState to Maximized before Activate.

Nothing outside the form changes. Program still constructs the form and calls SetWindowContent, which later overwrites _windowState.ClientSize as before. A test should pin that a freshly constructed form's saved state equals its ClientSize, Location and a false maximized flag. It should also check that MaximizedState values of null, false and true still produce normal, normal and maximized after load.

@@ -33,13 +33,10 @@
             // intialize form
             this.InitializeComponent();
 
-            // set the window state as we want it at the beginning
-            _windowState = new WindowStateData
-            {
-                ClientSize = this.ClientSize,
-                MaximizedState = (this.WindowState == FormWindowState.Maximized),
-                Location = this.Location
-            };
+            // set the window state as we want it at the beginning. The form is still in its Normal state
+            // here, so the snapshot takes the current client size and never reads _windowState, which is
+            // not yet assigned.
+            _windowState = this.WindowStateDataToSave;
 
             // Overrides the Manual start position set by the designer code; SetWindowState
             // switches it back to Manual when a saved location is restored.
@@ -152,12 +149,9 @@
         {
             base.OnLoad(e);
             // MaximizedState is nullable; null and false both leave the form in its normal state.
-            if(_windowState.MaximizedState != null)
-            {
-                if((bool)_windowState.MaximizedState)
-                {
-                    this.WindowState = FormWindowState.Maximized;
-                }
+            if(_windowState.MaximizedState == true)
+            {
+                this.WindowState = FormWindowState.Maximized;
             }
             this.Activate();
         }
@@ -209,7 +203,9 @@
 
         #region Class property implementations
         /// <summary>
-        /// Gets the window state data of this main window, to save it.
+        /// Gets a snapshot of the window state data of this main window, to save it. Also used by the constructor
+        /// to seed the initial state. The stored client size is only read when the form isn't in Normal state,
+        /// so the snapshot is valid before _windowState is assigned as long as the form is in Normal state.
         /// </summary>
         internal WindowStateData WindowStateDataToSave
         {
